The decision whether the parameter check is complete or must ask for a restart is hard to follow. The same long lookup is spelled out four times with only the item and the answer differing, the result comes out of a nested conditional that mixes negations with and/or, and the polling code wraps its one interesting case, the device coming back, in two nested checks. Please simplify this so the rule can be read and changed safely in one place. Behaviour must stay exactly as it is: same states for the same answers and restarts, same failures when an expected item or answer is missing.

Item_PropertyChanged decides State from two items, ParameterCheckChecklist1 and ParameterCheckChecklist5, and two answers on each, NotOk and Replaced. Each of the four flags is fetched with its own full chain: first table, first item with a given Identifier, first option with a given Name, then IsChecked. The four lines differ only in the identifier and the option text, and those differences sit far to the right in very long lines. A mistake such as pairing the wrong identifier with powerOffReplaced would be easy to make and easy to miss.

The second difficulty is the expression that assigns State. It is a conditional inside a conditional, and the inner test reads as restarted twice, or neither item not ok, or either item replaced. It mixes `||` and `&&` partly with parentheses and partly on precedence. It describes when the list is complete, while the interesting case, asking for a restart, is whatever is left over at the end. The comment above has to retell the whole thing in prose.

The polling loop feeds the same decision. It compares the stored detection flag with a fresh reading, stores the reading if they differ, and then asks again whether the new value is true before counting. Only an off-to-on edge matters, which is what the neighbouring comment says, but the code expresses it as a change followed by a second test.

For the lookups I want one private method, IsOptionChecked, taking the item identifier and the option name, plus two named constants for the identifiers. The constants say which item is the access level and which is the power-off one, so the call sites read as statements about the checklist. The remark about ChecklistTables.First() in the summary that mentions Item_PropertyChanged has to point at the new method, because that is where the call ends up.

I consider folding further, for example one method that asks whether either item has a given answer. With a short-circuiting or, that would skip the second item's lookup whenever the first one matches, so a missing identifier would no longer always fail. I also consider fetching each flag only inside the branch that needs it, but then an unanswered list would hide a missing item. Today all four lookups run before anything else, and First throws if nothing matches. Keeping four eager locals at the top preserves that, including the order in which they run.

For State I turn the condition around and write the restart case directly: one of the two items is not ok, neither is replaced, and two restarts have not been seen. By De Morgan that is the exact negation of the present completed condition, so an if, else if, else chain gives NotAllChecked, AskForRestartState and ListCompletedState for the same inputs. The unanswered scan goes into a local computed after the four lookups. The _deviceHasRestartedTwice read stays after that scan, which matters a little because the polling task can raise the counter while an item change is being handled. Each call still assigns State exactly once.

Take every item answered, the access level item Ok, the power-off item NotOk, and a counter of 1. At present the outer test is false, the inner one has _deviceHasRestartedTwice false, `!accessLevelNotOk && !powerOffNotOk` false and both replaced flags false, so the result is AskForRestartState. In the new chain the second branch is true on all four parts and sets the same state. Raise the counter to 2 and the present inner test becomes true, giving ListCompletedState; the new second branch fails on its last part and falls through to the same value. If the power-off item is Replaced instead, both forms give ListCompletedState at any counter.

In the loop I remember the previous flag, store the fresh reading unconditionally, and count when the device is detected now and was not before. For the readings false, true, true, false, true, starting from a stored false, the present code increments on the second and fifth readings, and so does the new one. Storing an equal value changes nothing, IsDeviceDetected is still called once per pass, and the flag and counter are still updated before Item_PropertyChanged runs.

I keep the polling task calling Item_PropertyChanged with a null argument instead of giving it a separate private method for the state. ParameterCheckActivity derives from this class, and a subclass that overrides the handler would otherwise stop hearing about restarts. Its signature and access stay the same, and the new members are private, so neither the subclass nor the view model that takes this activity has to change.

Tests should pin the decision as a table: one unanswered item gives NotAllChecked even with a not ok answer and two restarts; not ok on either item alone gives AskForRestartState below two restarts and ListCompletedState at two; Replaced on either item completes the list, even when the other is not ok. One more case should check that a checklist lacking ParameterCheckChecklist5 still throws while other items are unanswered, since that is the behaviour a lazier rewrite would lose. A detection sequence like the one above would cover the counting.

@@ -29,6 +29,12 @@
         #region Fields and Properties
         private readonly static ILogger Logger = new Logger();
 
+        /// <summary>
+        /// Identifiers of the two items whose answers decide whether a restart is asked for.
+        /// </summary>
+        private const string AccessLevelItemIdentifier = "ParameterCheckChecklist1";
+        private const string PowerOffItemIdentifier = "ParameterCheckChecklist5";
+
         public override string Name
         {
             get { return Properties.AnaSevenText.ParameterCheckTitle; }
@@ -79,7 +85,7 @@
         /// <summary>
         /// Throws ArgumentNullException before ChecklistTables is assigned. Exactly one table is
         /// built, of type ChecklistWithAdditionalTextTable; the casts in both report methods and
-        /// ChecklistTables.First() in Item_PropertyChanged rely on that.
+        /// ChecklistTables.First() in IsOptionChecked rely on that.
         /// </summary>
         private void InitializeChecklistTables(IParameterCheckChecklist parameterCheckChecklist)
         {
@@ -204,16 +210,13 @@
                 // null event argument, which the override does not read.
                 while (!cancellationToken.IsCancellationRequested && !_deviceHasRestartedTwice)
                 {
-                    var isDeviceDetected = DeviceCommunication.IsDeviceDetected();
-                    if (_isDeviceDetected != isDeviceDetected)
-                    {
-                        _isDeviceDetected = isDeviceDetected;
-                        if (_isDeviceDetected)
-                        {
-                            _deviceDetectedCounter++;
-
-                            Item_PropertyChanged(this, null);
-                        }
+                    var wasDeviceDetected = _isDeviceDetected;
+                    _isDeviceDetected = DeviceCommunication.IsDeviceDetected();
+                    if (_isDeviceDetected && !wasDeviceDetected)
+                    {
+                        _deviceDetectedCounter++;
+
+                        Item_PropertyChanged(this, null);
                     }
 
                     Logger.Debug(string.Format("deviceDetectedCounter = {0}", _deviceDetectedCounter));
@@ -230,6 +233,18 @@
         {
             await base.OnInitializeAsync(cancellationToken);
             BackgroundWorker(1000, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether the given option of the given item is checked. Only the first table is
+        /// searched, and First throws InvalidOperationException when the item or option is missing.
+        /// </summary>
+        private bool IsOptionChecked(string itemIdentifier, string optionName)
+        {
+            return ChecklistTables.First().Checklist
+                .First(checklist => checklist.Identifier == itemIdentifier)
+                .Options.First(option => option.Name == optionName)
+                .IsChecked;
         }
 
         /// <summary>
@@ -240,22 +255,28 @@
         /// </summary>
         protected override void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var accessLevelNotOk = ChecklistTables.First().Checklist.First(checklist => checklist.Identifier == "ParameterCheckChecklist1").Options.First(option => option.Name == Properties.AnaSevenText.NotOk).IsChecked;
-            var accessLevelReplaced = ChecklistTables.First().Checklist.First(checklist => checklist.Identifier == "ParameterCheckChecklist1").Options.First(option => option.Name == Properties.AnaSevenText.Replaced).IsChecked;
+            // All four lookups run up front, so a missing item or option always throws.
+            var accessLevelNotOk = IsOptionChecked(AccessLevelItemIdentifier, Properties.AnaSevenText.NotOk);
+            var accessLevelReplaced = IsOptionChecked(AccessLevelItemIdentifier, Properties.AnaSevenText.Replaced);
+            var powerOffNotOk = IsOptionChecked(PowerOffItemIdentifier, Properties.AnaSevenText.NotOk);
+            var powerOffReplaced = IsOptionChecked(PowerOffItemIdentifier, Properties.AnaSevenText.Replaced);
+            var isAnyItemUnanswered = ChecklistTables.Any(table => table.Checklist.Any(item => item.Options.All(option => !option.IsChecked)));
+
             // Example: with every item answered, A) Ok, E) Not ok and no restarts yet,
             // powerOffNotOk is true and nothing is Replaced, so State becomes AskForRestartState
             // until the counter reaches two.
-            var powerOffNotOk = ChecklistTables.First().Checklist.First(checklist => checklist.Identifier == "ParameterCheckChecklist5").Options.First(option => option.Name == Properties.AnaSevenText.NotOk).IsChecked;
-            var powerOffReplaced = ChecklistTables.First().Checklist.First(checklist => checklist.Identifier == "ParameterCheckChecklist5").Options.First(option => option.Name == Properties.AnaSevenText.Replaced).IsChecked;
-            // Not all checked while any item is still unanswered; then completed once two restarts
-            // have been seen, or if neither item A) nor E) is marked not ok, or either of them is
-            // marked replaced; otherwise ask for a restart.
-            State = ChecklistTables.Any(table => table.Checklist.Any(item => item.Options.All(option => !option.IsChecked)))
-                ? Activity.Checklist.ChecklistActivityState.NotAllChecked
-                : (_deviceHasRestartedTwice || !accessLevelNotOk && !powerOffNotOk) ||
-                 accessLevelReplaced || powerOffReplaced
-                ? Activity.Checklist.ChecklistActivityState.ListCompletedState
-                : Activity.Checklist.ChecklistActivityState.AskForRestartState;
+            if (isAnyItemUnanswered)
+            {
+                State = Activity.Checklist.ChecklistActivityState.NotAllChecked;
+            }
+            else if ((accessLevelNotOk || powerOffNotOk) && !accessLevelReplaced && !powerOffReplaced && !_deviceHasRestartedTwice)
+            {
+                State = Activity.Checklist.ChecklistActivityState.AskForRestartState;
+            }
+            else
+            {
+                State = Activity.Checklist.ChecklistActivityState.ListCompletedState;
+            }
         }
         #endregion
     }
